The privacy pane can be reopened through SHOW_PRIVACY after the user has already accepted, but it does not work well as a way to review or withdraw consent. Accepting it again starts the LevelManager a second time, even though the game is already running. Rejecting it quits the app but leaves the stored acceptance in place, so the next launch skips the pane and starts the game as if the user had agreed. The reopened pane should act as a proper review:

- Accepting should just close it.
- Rejecting should withdraw the stored acceptance before quitting.
- A user who has already accepted should find the read confirmation already ticked.

The pane has two entry points. InitUI runs once at setup and either calls StartGame straight away, when PlayerPrefs holds a positive value under "privacy_accept", or shows the pane. After that, the SHOW_PRIVACY listener can call Show at any time, and it simply makes the pane visible again. The buttons do not care which way the pane was opened. Accept always stores 1, hides the pane and calls StartGame. Reject always calls Application.Quit. The comment next to the listener already admits the first half of the problem: accepting again calls StartGame a second time.

Take a user who accepted on an earlier launch. At setup the stored value is 1, so StartGame runs and LevelManager.Start is called. If SHOW_PRIVACY is then raised and the user presses Accept, the stored value is written as 1 again, the pane hides, and LevelManager.Start is called a second time. Whatever that method sets up, it was probably not written to run twice on a live game.

The same user pressing Reject instead gets a quit. On the next launch, PlayerPrefs.GetInt still returns 1, so the pane never appears and the game starts. From the user's side, they looked at the privacy terms, said no, and the app behaved as if they had said yes. That is the missing feature. Reopening the pane should let someone review the terms, and if they reject, the rejection should stick.

I want the pane to behave differently only in the cases where it matters, and keep the first-run flow exactly as it is. There are three behaviours.

First, the game must start at most once per run. I put that in StartGame itself, with a private started flag that is set the first time and checked on every call. The other option is to branch inside Accept on whether the pane was opened by SHOW_PRIVACY. But then Accept would need to know how the pane was shown, and the InitUI path, which also calls StartGame, would stay unprotected. Guarding StartGame covers both callers. Accept stays as it is: it still stores the flag and hides the pane. After a review, that just means the pane closes and nothing restarts.

Second, rejecting must withdraw a stored acceptance. The inline lambda on the reject button becomes a Reject method. If acceptance is currently stored, it deletes the key and calls PlayerPrefs.Save, then quits as before. I delete the key rather than writing 0 because a missing key is exactly the state InitUI already treats as "not accepted"; the existing comment relies on GetInt returning 0 for a missing key. The explicit Save matters because the app quits immediately afterwards. I would rather not depend on the preferences being flushed on the way out. On a first run nothing is stored, so Reject does the same thing as today: it quits.

Third, when the pane comes back for a user who has already accepted, the read toggle should start ticked. They confirmed they read the texts when they accepted. Forcing them to tick it again just to close the pane is friction with no purpose. The toggle is currently a local variable in InitButtons, so it becomes a field, readToggle, which Show can reach. Show sets readToggle.isOn to true only when acceptance is stored. Setting isOn to a different value fires onValueChanged, and the existing listener makes the accept button interactable, so the button state follows without extra code. The comment about the listener firing only on later changes stays accurate. The user can still untick the toggle, which disables Accept as it does today.

To keep the "is acceptance stored" test in one place, I pull PlayerPrefs.GetInt(ACCEPT_KEY) > 0 into a small IsAccepted method. InitUI, Show and Reject then all ask the same question the same way. The condition is unchanged: a positive stored value means accepted, and zero or a missing key means not accepted.

Ordering inside InitUI matters. InitButtons runs before the first Show, so readToggle is already assigned when Show checks it. On the first-run path IsAccepted is false, so Show never touches the toggle and the first-run pane looks exactly as it does now.

Some edge cases:

- Accepting once on a first run sets started through StartGame. A later review-and-accept writes 1 again and hides the pane, and StartGame returns early.
- A user who reviews, unticks the toggle and then rejects still has the key deleted, because the decision depends on the stored value, not on the toggle.
- In the Unity editor, Application.Quit does nothing. A reject during a review there deletes the key and leaves the pane on screen. That is acceptable, and it is actually handy for testing, since the next play session shows the pane again.
- The started flag lives on the instance, not in PlayerPrefs, so every launch starts the game once, as it should.

Nothing stored changes shape. The key is the same and an accepted user still has 1 under it. Preferences written by the current build are read the same way, and SettingPane deleting all prefs still leads to the pane being shown. The browser part of the pane, with its close button and web view, is untouched.

Two comments have to change with the behaviour:

- The file header says rejecting quits the application. It should say that rejecting clears any stored acceptance and then quits, and that the reopened pane serves as a review.
- The comment by the SHOW_PRIVACY listener describes the double start as current behaviour. It should now describe what the reopened pane does.

Tests should pin down the following:

- With 1 stored, setup calls LevelManager.Start once, and accepting after SHOW_PRIVACY does not call it again.
- With 1 stored, rejecting leaves GetInt for "privacy_accept" at 0 and HasKey false, so a following setup shows the pane instead of starting the game.
- On a first run, rejecting leaves no key behind and accepting stores 1 and starts the game once.
- After SHOW_PRIVACY for an accepted user, the read toggle is on and the accept button is interactable.
- On a first run, the toggle is left in its authored state.

@@ -2,8 +2,10 @@
  * Holds the intro menu behind a privacy acceptance stored in PlayerPrefs, and shows the privacy
  * and user texts in an embedded web view. On setup it starts the LevelManager at once if
  * acceptance was stored earlier; otherwise it shows the pane. Accepting stores the flag, hides the
- * pane and starts the LevelManager. Rejecting quits the application, and SHOW_PRIVACY brings the
- * pane back later.
+ * pane and starts the LevelManager, which runs at most once per launch. Rejecting clears any stored
+ * acceptance and quits the application, so the next launch asks again. SHOW_PRIVACY brings the
+ * pane back later as a review: the read toggle starts on for a user who already accepted, and
+ * accepting again only closes the pane.
  */
 using Game.Domain;
 using Game.Logic;
@@ -23,6 +25,11 @@
         private Transform pane;
         private Transform browser;
         private WebViewObject webView;
+        private Toggle readToggle;
+
+        // Set by StartGame so that the LevelManager is started only once, however often the pane
+        // is accepted.
+        private bool started;
 
         protected override void InitUI(GameEvent gameEvent = null)
         {
@@ -36,7 +43,7 @@
 
             // PlayerPrefs.GetInt returns 0 for a missing key, so a first run, or a run after
             // SettingPane deletes all prefs, shows the pane.
-            if (PlayerPrefs.GetInt(ACCEPT_KEY) > 0)
+            if (IsAccepted())
             {
                 StartGame();
             }
@@ -45,13 +52,21 @@
                 Show();
             }
 
-            // Showing the pane again leaves the stored flag as it is, but accepting again calls
-            // StartGame a second time.
+            // Showing the pane again lets the user review the texts: accepting only closes it, as
+            // the game has already started, and rejecting withdraws the stored acceptance before
+            // quitting.
             GetGameEventManager().AddListener(ExpGameEvent.SHOW_PRIVACY, Show);
         }
 
         private void Show(GameEvent gameEvent = null)
         {
+            // A user who accepted earlier has already confirmed reading the texts, so the toggle
+            // starts on and its listener enables the accept button. It can still be turned off.
+            if (IsAccepted())
+            {
+                readToggle.isOn = true;
+            }
+
             Show(pane);
         }
 
@@ -61,13 +76,13 @@
             acceptButton.onClick.AddListener(Accept);
 
             Button rejectButton = pane.Find("CenterPane/RejectButton").GetComponent<Button>();
-            rejectButton.onClick.AddListener(() => Application.Quit());
+            rejectButton.onClick.AddListener(Reject);
 
-            Toggle read = pane.Find("CenterPane/ReadToggle").GetComponent<Toggle>();
+            readToggle = pane.Find("CenterPane/ReadToggle").GetComponent<Toggle>();
             // Accept can be pressed only while the read toggle is on. The next line sets the
             // starting state to match the toggle, since the listener fires only on later changes.
-            read.onValueChanged.AddListener((value) => acceptButton.interactable = value);
-            acceptButton.interactable = read.isOn;
+            readToggle.onValueChanged.AddListener((value) => acceptButton.interactable = value);
+            acceptButton.interactable = readToggle.isOn;
 
             Button privacyButton = pane.Find("CenterPane/Content/Footer/Privacy").GetComponent<Button>();
             privacyButton.onClick.AddListener(() => OpenHtml("Html/privacy"));
@@ -87,7 +102,33 @@
 
         private void StartGame()
         {
+            // Accepting a pane reopened by SHOW_PRIVACY comes back here after the game has
+            // already started; the LevelManager is left running as it is.
+            if (started)
+            {
+                return;
+            }
+
+            started = true;
             BeanFactory.GetBean<LevelManager>().Start();
+        }
+
+        private void Reject()
+        {
+            // Rejecting withdraws any acceptance stored earlier, so the next launch shows the pane
+            // instead of starting the game. Deleting the key gives the same state as a first run.
+            if (IsAccepted())
+            {
+                PlayerPrefs.DeleteKey(ACCEPT_KEY);
+                PlayerPrefs.Save();
+            }
+
+            Application.Quit();
+        }
+
+        private bool IsAccepted()
+        {
+            return PlayerPrefs.GetInt(ACCEPT_KEY) > 0;
         }
 
         private void InitBrowser()
